The replay reader splits a recording into packets at every occurrence of the four delimiter bytes. Gzip output is effectively arbitrary binary, so a compressed packet can contain that byte sequence by chance. When it does, the packet is cut in two and neither piece is a complete gzip stream, so the frame is lost or played back corrupted. Long recordings make this more likely. The reader should treat only genuine packet ends as boundaries. Existing recordings must still play as they do now, including the last packet in the file.

The playback loop keeps every byte read so far in a MemoryStream. Each pass of the inner loop asks FindDelimiter for the first position where 0xFE 0x52 0x44 0xFF appears. Everything before that position is treated as one compressed packet, and that packet plus its delimiter is then dropped from the buffer. FindDelimiter matches the raw bytes and nothing else. The payload between delimiters is gzip output, which is effectively random binary, so nothing stops those same four bytes from appearing inside a compressed packet.

Take a packet of 900 compressed bytes with the sequence at offset 300, followed by the real delimiter at offset 900 and the next packet. Today FindDelimiter returns 300. Bytes 0–299 are a truncated gzip stream, which probably either throws or yields a short frame that GetStructFromBytes would then pad with zeros. Bytes 304–899 start with no gzip header and go to the catch branch. Either way the frame is lost or wrong. With the new rule, the match at 300 is followed by two ordinary compressed bytes rather than 0x1F 0x8B, so it is skipped. The match at 900 is followed by the next packet's gzip magic, so it counts. All 900 bytes, including the four chance bytes, go to DecompressData and decompress cleanly.

The file format cannot change, because existing .rdr files have to keep playing, so the fix belongs on the reading side. Every packet is a complete gzip stream, and gzip streams always begin with 0x1F 0x8B. A real boundary is therefore a delimiter followed by those two bytes. The only exception is the last packet, whose delimiter ends the file. A chance match inside compressed data would also need the next two bytes to happen to be 1F 8B, which is far less likely than the delimiter alone. One alternative is to keep cutting at every match and, when decompression fails, glue the fragment onto the next one. That depends on truncated gzip data reliably throwing, which I do not want to rely on. It also leaves the catch branch doing reassembly work. Checking for the gzip header decides the boundary before anything is decompressed.

I keep FindDelimiter as it is and add a separate private method, FindPacketEnd, that takes an endOfData flag. FindDelimiter is private, but the tests look up private methods of this class by name through reflection and may call it with two arguments. Adding a parameter or an overload with the same name could break that lookup, so a new name is safer.

The new rule needs two bytes after a match before it can decide. If fewer than two bytes follow and more of the file is still to come, FindPacketEnd returns -1. The outer loop then reads another 8192-byte block and tries again, which is what already happens when a delimiter has not arrived yet. At the end of the file there is nothing more to read. A match that sits exactly at the end of the data is then accepted, and a match with one stray byte after it is not. Any unaccepted tail is dropped, as the comment about the fresh MemoryStream already says.

The old read loop stopped as soon as Read returned 0. Under the new rule that would skip the final packet, because its delimiter has nothing after it and can only be accepted once end of data is known. I restructure the loop so the zero-byte read still runs one last processing pass with endOfData set, and the loop exits after that pass. The cancellation check moves ahead of the read. The only effect is that no block is read once the token is already cancelled.

Valid files behave as before. Each packet is still decoded in the same order with the same 8 ms pacing. The only timing difference is that a packet is handled once the first two bytes of the next packet are in the buffer, which normally happens within the same block. The catch branch stays as it is for genuinely corrupt packets. I also update the class summary so the boundary rule is written down next to the format description.

A test should call FindPacketEnd through reflection. With a chance delimiter in the payload that is not followed by 1F 8B, it should return the index of the later real delimiter. With endOfData false and a delimiter at the very end, it should return -1, and with endOfData true it should return that delimiter's index. A delimiter followed by only one byte should give -1 until end of data, and -1 at end of data as well.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Plays back a .rdr recording laid out as a RecordingHeader, a 4-byte delimiter, then
-    /// gzip-compressed DataStruct packets that each end with the same delimiter. Playback loops
+    /// gzip-compressed DataStruct packets that each end with the same delimiter. Because the
+    /// delimiter bytes can also occur inside compressed data, only a delimiter followed by the next
+    /// packet's gzip header, or one at the very end of the file, ends a packet. Playback loops
     /// from the first packet until cancelled.
     /// </summary>
     public class SimReplayConnector : SimConnector, INotifyPropertyChanged
@@ -169,19 +171,27 @@
                         using (var memoryStream = new MemoryStream())
                         {
                             var continueReading = 0;
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) >
-                                   0 && !token.IsCancellationRequested)
+                            // A zero-byte read means the whole file is buffered. One last pass
+                            // then runs so the final packet, whose delimiter has nothing after
+                            // it, is still played.
+                            var endOfData = false;
+                            while (!endOfData && !token.IsCancellationRequested)
                             {
+                                bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                                endOfData = bytesRead == 0;
+
                                 // Append the read data to the buffer
                                 memoryStream.Write(buffer, 0, bytesRead);
 
-                                // Process data while there's at least one delimiter in the buffer
+                                // Process data while there's at least one packet boundary in the buffer
                                 while (true)
                                 {
                                     // The buffer keeps bytes across reads, so a packet split over
-                                    // two 8192-byte reads stays here until its delimiter arrives.
-                                    // Only the first match is used per iteration.
-                                    int delimiterIndex = FindDelimiter(memoryStream.ToArray(), delimiter);
+                                    // two 8192-byte reads stays here until its boundary arrives.
+                                    // Delimiter bytes that occur by chance inside compressed data
+                                    // are skipped rather than cutting the packet in two.
+                                    // Only the first boundary is used per iteration.
+                                    int delimiterIndex = FindPacketEnd(memoryStream.ToArray(), delimiter, endOfData);
                                     if (delimiterIndex == -1)
                                         break;
 
@@ -287,6 +297,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the first delimiter that really ends a packet, or -1 when there is
+        /// none yet. Compressed bytes can contain the delimiter by chance, so a match only counts
+        /// when the next packet's gzip header (0x1F 0x8B) follows it, or when it ends the data once
+        /// the whole file has been read. A match with fewer than two bytes after it stays undecided
+        /// until more data arrives.
+        /// </summary>
+        private static int FindPacketEnd(byte[] data, byte[] delimiter, bool endOfData)
+        {
+            for (int i = 0; i <= data.Length - delimiter.Length; i++)
+            {
+                if (delimiter.Where((t, j) => data[i + j] != t).Any())
+                    continue;
+
+                int next = i + delimiter.Length;
+                if (data.Length - next < 2)
+                {
+                    if (!endOfData)
+                        return -1;
+                    if (next == data.Length)
+                        return i;
+                    continue;
+                }
+
+                if (data[next] == 0x1F && data[next + 1] == 0x8B)
+                    return i;
+            }
+
+            return -1; // No packet boundary found yet
+        }
+
+        /// <summary>
         /// Copies bytes 0 to delimiterIndex-1 and leaves the stream unchanged. Removal is done
         /// separately by RemoveProcessedData.
         /// </summary>
